When a containment box is connected to the planar Voronoi component but the base plane does not pass through it, the box is silently ignored and the diagram is clipped to the extents of the points instead. People who place a box above or below the plane to mean "this footprint" have no way to get it. Please offer a right-click option that clips by the box's outline as projected onto the plane, wherever the box sits. It should be off by default, saved with the definition and shown under the component next to the brute-force label. Existing definitions must behave as before.

The boundary for the diagram comes from one call: when a box is present, SolveInstance sets boundaries_para to BoxPlaneBoundary(gh_box.Value, plane). That is the section of the box by the plane. The comment above the call already admits that the section can have fewer than three nodes when the plane misses or only grazes the box, and the condition right after it then switches to a bounding box whenever the count is below three.

That fallback is sensible for keeping the component alive, but it discards what the user asked for. Someone who connects a box has stated a containment region. If the box floats a little above the plane, its width and depth are still perfectly meaningful, yet nothing of them reaches the solver. Nothing in this branch gives the user a means to say that the footprint is what matters.

A concrete case makes it plain. Take a plane equal to World XY and a box spanning 0 to 10 in x and y and 1 to 2 in z. The plane misses the box, so the section yields no usable polygon, the count is below 3, and the bounding box branch takes over. The 10 by 10 footprint has no influence on the cells at all. Lower the same box so that z runs from -1 to 1 and the section becomes the square with corners (0,0), (10,0), (10,10) and (0,10).

With the new option on, I take the eight corners of the box and convert each to the plane's parameters with plane.ClosestParameter. For the floating box that gives those four corner positions, each of them twice, once from the bottom face and once from the top. The convex hull of these points is the same 10 by 10 square, so the diagram is clipped by the footprint whether the box sits at z 1 to 2 or at -1 to 1.

The hull step is already there. BoxPlaneBoundary ends by passing its hits to the ConvexHull solver and copying nodes in the order of the returned indices, and the comment says this is done to remove duplicates. The projection needs exactly that treatment, so I let both share it through a small private HullOutline and keep the hull code itself as it is. The projection of a box is convex, which means the hull is the true outline and not an approximation. For a tilted box the outline can be a hexagon with two corners falling inside, and the hull drops those without special handling.

I consider using the projection only when the section fails, and decide against it. For a box tilted against the plane, the section and the projection are different polygons, so a mixed rule would make the boundary jump from one shape to the other as the box slides off the plane. With the option on, the projection is used always, and the result does not depend on how far the box is from the plane. That is easier to explain and easier to test.

I also do not want to change the default. Making the projection the automatic replacement for a failed section would alter the cells in definitions that have a box off the plane today, and their authors may have come to rely on the result. A further input on the component is another route, but adding a parameter probably complicates loading definitions that are already saved. A menu toggle matches how the brute-force override is offered, with a Menu_AppendItem call and a checked state taken from a field, and it leaves the inputs alone.

BoxPlaneBoundary has to remain what it is for callers. Component_FacetDome calls it statically with a box and a plane to get its own boundary, so its name, signature and returned nodes stay put, and the new behaviour goes into a separate static method, BoxPlaneProjection. The choice between the two is made in SolveInstance, so the facet dome is never affected by a toggle that belongs to this component.

Persistence needs care in both directions. Write stores one boolean under BruteForceOverride, and Read resets the field to false before looking for that entry. I give the new toggle its own entry, ProjectBox, and treat it identically: reset to false, then read only if it exists. A definition saved earlier has no such entry and therefore loads with the option off, which preserves its present diagram. The existing entry keeps its name and meaning.

The label under the component now has two things to report. At present UpdateMessage sets "Brute Force" or null. I collect the names of the active toggles and join them with a comma, so brute force alone still reads "Brute Force", the new option alone reads "Project Box", both together read "Brute Force, Project Box", and neither gives null as it does now. The click handler flips the field, calls UpdateMessage and expires the solution, because the boundary has to be recomputed at once for the toggle to be of any use.

One degenerate case remains even with projection. A box with no thickness standing upright on the plane casts only a line, for instance one whose y extent is 0 to 0 over World XY: every corner lands on v = 0. There is no area to clip with. The hull then probably returns fewer than three nodes, and the existing count check sends it to the bounding box as it does for a failed section. How the hull solver treats collinear points still has to be checked, and I do not build anything extra for it.

Exact duplicates deserve the same attention, because an aligned box produces them every time. The present code already hands the hull solver coincident points with the stated purpose of removing them, so I lean on that and do not write a second filter. For a box that is slightly rotated, rounding may leave corner pairs a hair apart. In that event the outline could carry a very short edge, which should be harmless for clipping, but it is worth looking at once in practice.

Several comments need to follow the behaviour. The summary at the top describes clipping by the section and mentions a single saved toggle, so it gains a sentence on the second one. The note above the boundary call speaks only of the section, the one in the hull code speaks of hits, and the ones in Write, Read and UpdateMessage speak only of the override. Each of them is reworded to cover both cases.

A test should pin down BoxPlaneProjection directly, since it is static and needs no canvas. The box at z 1 to 2 over World XY should give four nodes forming the 0 to 10 square, and so should the box at -1 to 1, where BoxPlaneBoundary should still give the same square as well. Beyond that, a round trip through Write and Read should keep the toggle on, and reading data without the ProjectBox entry should leave it off even if the field was true beforehand.

@@ -6,6 +6,8 @@
  * convex hull. If no box is given or fewer than three nodes result, the sites' bounding rectangle
  * is used instead. Cells are solved by brute force or via Delaunay connectivity, converted to
  * curves and transformed back onto the plane; a saved menu toggle forces the brute-force path.
+ * A second saved toggle clips by the outline of the box projected onto the plane instead of by
+ * the section, so a box that the plane misses can still bound the diagram.
  */
 using Grasshopper.Kernel.Geometry;
 using Plane = Rhino.Geometry.Plane;
@@ -31,6 +33,11 @@
     /// persisted by Write and Read.
     /// </summary>
     protected Boolean m_brute_force = false;
+    /// <summary>
+    /// Bounds the diagram by the box's projection onto the base plane rather than by the section
+    /// where the plane cuts it; toggled from the context menu and persisted by Write and Read.
+    /// </summary>
+    protected Boolean m_project_box = false;
     #region Constructor
 
     public Component_PlanarVoronoi_OBSOLETE()
@@ -130,9 +137,17 @@
       Node2List boundaries_para = null;
       if (gh_box != null)
       {
-        // Can return fewer than three nodes when the plane misses or only grazes the box; the
-        // fallback below handles that case as well.
-        boundaries_para = BoxPlaneBoundary(gh_box.Value, plane);
+        // The section can have fewer than three nodes when the plane misses or only grazes the box,
+        // the projection when a flat box stands upright on the plane; the fallback below handles
+        // such cases as well.
+        if (m_project_box)
+        {
+          boundaries_para = BoxPlaneProjection(gh_box.Value, plane);
+        }
+        else
+        {
+          boundaries_para = BoxPlaneBoundary(gh_box.Value, plane);
+        }
       }
       //If not valid boundaries, use bounding box
       if (boundaries_para == null || boundaries_para.Count < 3)
@@ -280,9 +295,44 @@
       }
 
       //Now that we have the isecitons, remove duplicates and such by making a convex hull.
+      return HullOutline(uv);
+    }
+
+    /// <summary>
+    /// Returns the outline of the box projected perpendicularly onto the plane, as (u,v) parameters
+    /// on that plane. The distance between box and plane does not matter. For example, a box whose
+    /// base is parallel to the plane gives its four base corners, whether or not the plane cuts it.
+    /// </summary>
+    public static Node2List BoxPlaneProjection(Box box, Plane plane)
+    {
+      Node2List uv = new Node2List();
+      uv.Capacity = 8; //one per box corner.
+      for (int x = 0; x <= 1; x++)
+      {
+        for (int y = 0; y <= 1; y++)
+        {
+          for (int z = 0; z <= 1; z++)
+          {
+            double u, v;
+            // The closest point on the plane is the perpendicular projection of the corner.
+            plane.ClosestParameter(box.PointAt(x, y, z), out u, out v);
+            uv.Append(new Node2(u, v));
+          }
+        }
+      }
+
+      //A projected box is convex, so the hull drops coincident and interior corners only.
+      return HullOutline(uv);
+    }
+
+    /// <summary>
+    /// Returns the nodes on the convex hull of uv, in hull order.
+    /// </summary>
+    private static Node2List HullOutline(Node2List uv)
+    {
       List<int> ch_indices = new List<int>();
       // The hull solver fills ch_indices with indices into uv; copying nodes in that order gives
-      // an ordered outline, and fewer than three hits give a list the caller replaces.
+      // an ordered outline. Fewer than three nodes in uv cannot give a usable boundary.
       Grasshopper.Kernel.Geometry.ConvexHull.Solver.Compute(uv, ch_indices);
       Node2List out_list = new Node2List();
       for(int i=0; i<ch_indices.Count; i++)
@@ -296,14 +346,18 @@
 
     #region GUI stuff.
     /// <summary>
-    /// Shows "Brute Force" under the component while the override is on and clears the message
-    /// otherwise.
+    /// Shows the names of the active menu toggles under the component, separated by commas, and
+    /// clears the message when none is on.
     /// </summary>
     private void UpdateMessage()
     {
-      if (m_brute_force)
-      {
-        this.Message = "Brute Force";
+      List<string> active = new List<string>();
+      if (m_brute_force) { active.Add("Brute Force"); }
+      if (m_project_box) { active.Add("Project Box"); }
+
+      if (active.Count > 0)
+      {
+        this.Message = string.Join(", ", active);
       }
       else
       {
@@ -336,6 +390,16 @@
     {
       base.AppendAdditionalComponentMenuItems(menu);
       Menu_AppendItem(menu, "Brute Force", BruteForce_Clicked, true, m_brute_force);
+      Menu_AppendItem(menu, "Project Box", ProjectBox_Clicked, true, m_project_box);
+    }
+
+    private void ProjectBox_Clicked(object sender, EventArgs e)
+    {
+      // Switches between section and projection, refreshes the label and expires the solution so
+      // the diagram is clipped by the new boundary.
+      m_project_box = !m_project_box;
+      UpdateMessage();
+      ExpireSolution(true);
     }
 
 
@@ -351,15 +415,19 @@
 
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
     {
-      // Stores the override under BruteForceOverride before the base class writes its own data.
+      // Stores both menu toggles, the override under BruteForceOverride and the box projection
+      // under ProjectBox, before the base class writes its own data.
       writer.SetBoolean("BruteForceOverride", m_brute_force);
+      writer.SetBoolean("ProjectBox", m_project_box);
       return base.Write(writer);
     }
     public override bool Read(GH_IO.Serialization.GH_IReader reader)
     {
-      // Reset first so files without the BruteForceOverride entry load with the override off.
+      // Reset first so files without one of the entries load with that toggle off.
       m_brute_force = false;
+      m_project_box = false;
       if (reader.ItemExists("BruteForceOverride")) { m_brute_force = reader.GetBoolean("BruteForceOverride"); }
+      if (reader.ItemExists("ProjectBox")) { m_project_box = reader.GetBoolean("ProjectBox"); }
       UpdateMessage();
       return base.Read(reader);
     }
